When a view comes from the cloud, the phone gets back only a view. A preset this phone does not recognise looks exactly like one it already has: both leave the local view untouched. Code that applies cloud views should be able to learn whether the preset was unknown, already in effect, or actually selected, for a whole document as well as a bare preset name. Existing calls must keep returning the views they return today.

Merge and MergePreset each take the local view plus something from the cloud and return a PhoneUiPrefs. Both return local in two quite different situations: the preset cannot be resolved on this phone, or it resolves and already equals local.Preset with no customization. Only the remaining case reaches SelectPreset. The methods know which branch they took, but the result drops that knowledge. Comparing the returned view with the old one does not recover it, because the two quiet cases give back the same object or value.

This matters to whoever keeps the phone and the cloud in step. The sync code calls MergePreset with the host's view and then remembers ViewPresetOf of the result as the last preset. After an unknown name it remembers the phone's own preset, just as it does when the cloud agrees. That may be the right behaviour, and I am leaving it alone, but that code has no way to choose otherwise. The three cases therefore need to be reported by the code that tells them apart.

I add a small enum, PhoneViewMergeOutcome, with Unknown, AlreadyCurrent and Applied, and give each method an overload that reports it through an out parameter. The existing signatures stay and discard the outcome, so present calls still compile and receive the same view. A separate query asking whether a preset is known would be lighter, but it would repeat the lookup and could drift from the decision the merge really makes. Returning a pair from the existing methods would break their callers.

The two bodies already end in the same resolve-and-select decision, written twice. Setting an outcome in both copies would double the places where they could disagree, so I move the decision into one private helper, ApplyCloud, which takes a phone preset id or null. Merge feeds it the result of PhonePresetFromDoc. MergePreset feeds it the ViewToPhone match, or null when the name is not mapped. The difference between the two entry points is then only how the id is found. I take the id to be a string, which is probably what both sources yield, since PhoneUiPresets.Of accepts either one.

Take MergePreset with an uncustomized local view and the name "some-future-view", assuming ViewToPhone has no such entry. Today TryGetValue fails and local comes back; afterwards local still comes back and the outcome is Unknown. Now take a name that maps to the preset the phone already has. With IsCustomized false, local comes back both before and after, and the outcome is AlreadyCurrent. With IsCustomized true, both versions call SelectPreset, and the outcome is Applied. So Applied means the preset was selected, not that its id differs from the old one, and the enum comment should not promise more than that.

A test should pin all three outcomes through both entry points, including the customized view whose preset id matches, since that is the case most easily mistaken for AlreadyCurrent. It should also cover a document with no preset, and a name that is mapped but that PhoneUiPresets.Of does not resolve; both must give Unknown with the local view. Finally, for each input the short form should return the same view as the form with the outcome.

@@ -3,6 +3,17 @@
 using Garvora.UiPersonalization;
 
 namespace Garvora.Phone.Ui;
+
+/// <summary>Чем закончился перенос вида из облака на телефон.</summary>
+public enum PhoneViewMergeOutcome
+{
+    /// <summary>Пресета нет или он незнаком телефону; вид остался своим.</summary>
+    Unknown,
+    /// <summary>Телефон уже на этом пресете, без своих правок.</summary>
+    AlreadyCurrent,
+    /// <summary>Пресет облака выбран, в том числе поверх своих правок.</summary>
+    Applied,
+}
 
 /// <summary>
 /// Мост телефонного пресета вида к общей модели облака: классификация
@@ -16,29 +27,36 @@
     /// <summary>
     /// Вид из документа облака. Документ без известного пресета — телефон не меняет свой.
     /// </summary>
-    public static PhoneUiPrefs Merge(PhoneUiPrefs local, WindowEnvelope doc)
+    public static PhoneUiPrefs Merge(PhoneUiPrefs local, WindowEnvelope doc) => Merge(local, doc, out _);
+
+    /// <summary>Вид из документа облака и исход переноса.</summary>
+    public static PhoneUiPrefs Merge(PhoneUiPrefs local, WindowEnvelope doc, out PhoneViewMergeOutcome outcome) =>
+        ApplyCloud(local, PhoneViewAdapter.PhonePresetFromDoc(doc), out outcome);
+
+    /// <summary>Общее решение для документа и пресета: id пресета телефона или null.</summary>
+    private static PhoneUiPrefs ApplyCloud(PhoneUiPrefs local, string? preset, out PhoneViewMergeOutcome outcome)
     {
-        // No preset in the document, or one this phone does not know, leaves the local view as it
+        // No preset from the cloud, or one this phone does not know, leaves the local view as it
         // is.
-        var preset = PhoneViewAdapter.PhonePresetFromDoc(doc);
+        outcome = PhoneViewMergeOutcome.Unknown;
         if (preset is null || PhoneUiPresets.Of(preset) is not { } cloud)
             return local;
 
         // Only an unchanged preset with no local customization keeps local as is. A customized
         // view still goes through SelectPreset even when the preset id matches.
-        return cloud == local.Preset && !local.IsCustomized ? local : local.SelectPreset(cloud);
+        var current = cloud == local.Preset && !local.IsCustomized;
+        outcome = current ? PhoneViewMergeOutcome.AlreadyCurrent : PhoneViewMergeOutcome.Applied;
+        return current ? local : local.SelectPreset(cloud);
     }
 
     /// <summary>Вид из пресета облака; незнакомый пресет — телефон не меняет свой.</summary>
-    public static PhoneUiPrefs MergePreset(PhoneUiPrefs local, string viewPreset)
-    {
+    public static PhoneUiPrefs MergePreset(PhoneUiPrefs local, string viewPreset) => MergePreset(local, viewPreset, out _);
+
+    /// <summary>Вид из пресета облака и исход переноса.</summary>
+    public static PhoneUiPrefs MergePreset(PhoneUiPrefs local, string viewPreset, out PhoneViewMergeOutcome outcome) =>
         // The preset string is mapped through ViewToPhone first; unmapped names keep the local
         // view.
-        if (!PhoneViewAdapter.ViewToPhone.TryGetValue(viewPreset, out var preset) || PhoneUiPresets.Of(preset) is not { } cloud)
-            return local;
-
-        return cloud == local.Preset && !local.IsCustomized ? local : local.SelectPreset(cloud);
-    }
+        ApplyCloud(local, PhoneViewAdapter.ViewToPhone.TryGetValue(viewPreset, out var preset) ? preset : null, out outcome);
 
     /// <summary>Общее устройство: вход по коду или служебная почта устройства.</summary>
     public static bool IsSharedDevice(string? idToken) =>
